The Mods page tests share one live config, and each test puts back what it changed only in its last lines. If any check fails first, that reset never runs. The entry is left changed, for example a key left on U or the companion switched off, and later tests can fail for no reason of their own. The resets also hard-code the values each key is assumed to start with.

Every test should restore exactly the entries it touches, to the values they had, even when a check fails. While doing this, the two reset tests should also show that a reset leaves settings outside its scope alone.

Each test here follows one pattern. It loads the world and changes one or more config entries, either directly or by clicking on the Mods page. It asserts, and then in its last line or two it writes the entries back. The file header says why: the config is shared. But the write-backs are plain statements after the asserts. An xUnit assert throws when it fails, so a single failed check skips the restore, and the entry stays changed for every test that runs later in the same process.

A concrete case shows how this spreads. KeyClashes_NoneNeverClashes_PastThreeAreCounted sets StowKey to U, ConvertKey to F6, DropKey to RightBracket, Water's key to Slash, and both Fly and boost to None. If the "+ 1 more key clashes" check fails, none of those six values come back. xUnit does not promise any order inside a class. So KeyClash_NamesBothSettings may run next and set ConvertKey to U while StowKey is still U. U then probably has three users, and the exact text "Key clash: U is used by Nebula Menu › ConvertKey and Nebula Menu › FlipKey" is probably no longer what the page shows. One real failure becomes two, and the second points at the wrong place.

The same happens on a smaller scale elsewhere. If EditASetting_AndResetJustThatOne stops after clicking Enabled, FastBuild stays false. If Search_ListsMatchingSettingsOfAllMods stops after turning Autosave off, SaveMgr.Auto stays false. ResetThisMod_PutsEveryEntryBack_ListedOrNot has no restore at all and relies on "Reset this mod" to undo its work. If the reset check fails, Logs.Cap stays at 50.

There is a second weakness in the restores that do run. They write fixed literals: BackQuote, K, L, LeftBracket, F and LeftShift in the last test, K for ConvertKey, true for Autosave. Each literal assumes the entry started there. If a default changes, the test quietly leaves the config in a state nobody chose. Restoring the value the entry actually had before the test is both shorter and correct whatever the default is.

The obvious fix is try/finally in each test. That re-indents every body and repeats the same finally blocks five times, and the list of entries to restore would sit far from the line that changes them. A helper that takes the body as a lambda has the same re-indent problem. Another option is to make the test class disposable and restore a fixed set of entries after every test. That set would have to grow with every new test, and it would not say which entries a given test touches.

So I will add a small snapshot to the test class. A static method takes the entries as BepInEx.Configuration.ConfigEntryBase, records each one's BoxedValue, and returns a disposable object that writes those values back in Dispose. ConfigEntryBase is the base of ConfigEntry<bool>, which the FastBuild property already uses, so nothing outside the library the file already depends on is needed. Each test gains a single `using var kept = Keep(...)` line, placed before its first change, that names the entries it will touch. The bodies keep their current indentation. Disposal runs when the method leaves, both on a normal return and when an assert throws. The hand-written restore lines then go away. I need `using System;` for IDisposable.

The other entries, such as Logs.ConvertKey, Logs.Cap, Water.Key and Settings.PauseWhileOpen, are probably ConfigEntry<T> of various T, so they convert to ConfigEntryBase. BoxedValue round-trips them without the helper knowing the type. Writing BoxedValue probably goes through the same setter as Value, so setting-changed handlers fire just as they did when the tests wrote Value directly.

Where the snapshot is taken matters only relative to the first change. I take it after World.Load(), or after World.Open("Mods") in the two tests that change entries only by clicking. That way it captures the state the test really starts from. Dispose runs after the last statement, so the final World.Click("Nebula Menu") in the edit test still runs first, as before. In the reset test the snapshot brings back values that "Reset this mod" should already have set, and that is harmless. In the search test the backspace loop and the OpenKey check stay as they are. Only the trailing `SaveMgr.Auto.Value = true;` is replaced by the snapshot.

Because each restore is now certain, the reset tests can check more without risk of leaving things changed. EditASetting_AndResetJustThatOne is named for resetting just one entry, but today it only shows that the entry it edited returns to true. I will switch Settings.PauseWhileOpen, an entry of the other mod, to true before the row reset and assert it is still true afterwards. I will also assert FastBuild reads true before the Enabled click. The existing Assert.False after the click already implies this, and the new check makes the starting state explicit. The search test gets the same kind of precondition, Assert.True(SaveMgr.Auto.Value) before Autosave is clicked off.

ResetThisMod_PutsEveryEntryBack_ListedOrNot resets Nebula Menu, the default pick. Today nothing shows that this stays inside that mod. I will set FastBuild to false before opening the page and assert it is still false after "Reset this mod". Adding FastBuild to that test's snapshot puts it back to true at the end.

To check the result by example: in the last test, StowKey starts at BackQuote. Today it comes back as BackQuote only if every assert passes, and only because the literal matches. After the change, StowKey comes back as whatever it was when the snapshot was taken, and Fly's key is back from None, whether the clash check passes or throws. In the edit test, a failure after the Enabled click today leaves FastBuild false. After the change it becomes true again, and PauseWhileOpen goes back to its earlier value instead of staying true.

The list test changes no config entry, only which mod is picked on the page, so it needs no snapshot. Page state such as the picked mod or the search text is outside what this covers. The tests handle that as they do today. The header comment about setting entries back becomes imprecise, so I will reword it to say that each test records the entries it changes and has them put back when it ends, even after a failed check.

@@ -1,8 +1,10 @@
 /*
  * Tests for the Mods page, which lists loaded plugins with Nebula Menu first, shows the config
  * entries of the picked mod, edits and resets entries, searches every mod's settings and warns
- * about keys bound twice. Each test sets back any entry it changed, because the config is shared.
+ * about keys bound twice. The config is shared, so each test takes note of every entry it changes
+ * and has it put back when the test ends, even when one of its checks fails.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +17,30 @@
     /// shows.
     /// </summary>
     private static BepInEx.Configuration.ConfigEntry<bool> FastBuild => NebulaMods.Entry(NebulaMods.Mods[0].Guid);
+
+    /// <summary>
+    /// Notes the current values of the given entries and puts them back when disposed, so a test
+    /// that fails half way cannot leave the shared config changed for the tests after it.
+    /// </summary>
+    private static Snapshot Keep(params BepInEx.Configuration.ConfigEntryBase[] entries) => new(entries);
+
+    private sealed class Snapshot : IDisposable
+    {
+        private readonly BepInEx.Configuration.ConfigEntryBase[] entries;
+        private readonly object[] saved;
+
+        public Snapshot(BepInEx.Configuration.ConfigEntryBase[] entries)
+        {
+            this.entries = entries;
+            saved = new object[entries.Length];
+            for (int i = 0; i < entries.Length; i++) saved[i] = entries[i].BoxedValue;
+        }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < entries.Length; i++) entries[i].BoxedValue = saved[i];
+        }
+    }
 
     [Fact]
     public void List_ShowsEveryLoadedMod_OursFirst_AndThePickedOnesSettings()
@@ -37,12 +63,17 @@
     {
         World.Load();
         World.Open("Mods");
+        using var kept = Keep(FastBuild, Settings.PauseWhileOpen);
+        // Another mod's setting is changed first, so the reset below can be seen to leave it alone.
+        Settings.PauseWhileOpen.Value = true;
         World.Click("Nebula Fast Build");
+        Assert.True(FastBuild.Value);
         World.Click("Enabled");
         Assert.False(FastBuild.Value);
         // The row's reset puts only this entry back to its default, true.
         World.ClickRow("Enabled", "reset");
         Assert.True(FastBuild.Value);
+        Assert.True(Settings.PauseWhileOpen.Value);
         World.Click("Nebula Menu");
     }
 
@@ -51,44 +82,49 @@
     {
         World.Load();
         World.Open("Mods");
+        using var kept = Keep(SaveMgr.Auto);
         World.Click("Search all settings… e.g. \"key\", \"speed\"");
         World.Run("type autosave");
         // Search results are shown as "mod › key"; unmatched entries such as OpenKey disappear.
         Assert.True(World.Shows("Nebula Menu › Autosave") && World.Shows("Nebula Menu › WaitUntilSafe"));
         Assert.False(World.Shows("OpenKey"));
+        Assert.True(SaveMgr.Auto.Value);
         World.Click("Nebula Menu › Autosave");
         Assert.False(SaveMgr.Auto.Value);
         World.Click("autosave");
         // Eight backspaces clear the eight-letter query, and the full list comes back.
         for (int i = 0; i < 8; i++) World.Run("key Backspace");
         Assert.True(World.Shows("OpenKey"));
-        SaveMgr.Auto.Value = true;
     }
 
     [Fact]
     public void KeyClash_NamesBothSettings()
     {
         World.Load();
+        using var kept = Keep(Logs.ConvertKey);
         Logs.ConvertKey.Value = KeyCode.U;
         World.Open("Mods");
         // U is already FlipKey's key, so setting ConvertKey to U names both entries in the
         // warning.
         Assert.True(World.Shows("Key clash: U is used by Nebula Menu › ConvertKey and Nebula Menu › FlipKey"));
-        Logs.ConvertKey.Value = KeyCode.K;
     }
 
     [Fact]
     public void ResetThisMod_PutsEveryEntryBack_ListedOrNot()
     {
         World.Load();
+        using var kept = Keep(Settings.PauseWhileOpen, Logs.Cap, FastBuild);
         // Cap is not on the listed page, yet resetting the mod still puts it back to 20, together
         // with PauseWhileOpen.
         Logs.Cap.Value = 50;
+        // The companion's entry is switched off too, to show the reset stays inside Nebula Menu.
+        FastBuild.Value = false;
         World.Open("Mods");
         World.Click("PauseWhileOpen");
         Assert.True(Settings.PauseWhileOpen.Value);
         World.Click("Reset this mod");
         Assert.Equal((false, 20), (Settings.PauseWhileOpen.Value, Logs.Cap.Value));
+        Assert.False(FastBuild.Value);
         Assert.True(World.Shows("Nebula Menu: settings reset"));
     }
 
@@ -96,6 +132,7 @@
     public void KeyClashes_NoneNeverClashes_PastThreeAreCounted()
     {
         World.Load();
+        using var kept = Keep(Logs.StowKey, Logs.ConvertKey, Logs.DropKey, Water.Key, Fly.Key, Vehicles.BoostKey);
         Logs.StowKey.Value = KeyCode.U;
         Logs.ConvertKey.Value = KeyCode.F6;
         Logs.DropKey.Value = KeyCode.RightBracket;
@@ -107,7 +144,5 @@
         Assert.True(World.Shows("+ 1 more key clashes"));
         // Fly and boost are both None, but None never counts as a clash.
         Assert.False(World.Shows("Key clash: None"));
-        Logs.StowKey.Value = KeyCode.BackQuote; Logs.ConvertKey.Value = KeyCode.K; Logs.DropKey.Value = KeyCode.L;
-        Water.Key.Value = KeyCode.LeftBracket; Fly.Key.Value = KeyCode.F; Vehicles.BoostKey.Value = KeyCode.LeftShift;
     }
 }
